When polling aggregate recommendation configuration, a caller can only read the returned recommendation uuid as raw text and compare it by hand. A difference in letter case, or a missing uuid, can then mislead. Let callers reliably ask the progress result whether it belongs to a given recommendation.

The result carries the uuid of the recommendation being configured as a string, exactly as received, and the property simply stores and returns it. Anyone who holds a uuid and wants to know whether this progress answer concerns it has to write the comparison themselves. The obvious C# `==` is case-sensitive, while the hex digits in a uuid mean the same in either case. It also calls two nulls equal, so an answer without a uuid appears to match a caller who never had one.

I want the question answered on the result itself, through `IsForRecommendation`, which takes the caller's uuid and returns a bool. Normalising the value in the setter would be shorter for callers, but it would break the promise that strings are kept as received. Turning the property into a `Guid` would break existing readers and make an odd value fail while the response is being read. An ordinal, case-insensitive comparison needs neither. I keep it a method rather than a property because it needs an argument, and XML serialization does not look at methods, so the response mapping is unaffected.

Take a stored value of `6B1E0C52-0A3D-4C7F-9E11-2D5A7C90AB34` and a caller holding the same uuid in lower case. Comparing the property with `==` gives false today; the new method gives true. With a null stored value and a null argument, `==` gives true, whereas the method gives false, because an answer with no uuid cannot be tied to any recommendation. An empty stored value is treated the same way.

Braces, surrounding spaces or missing hyphens still count as a difference; I don't want to guess at formats here. Tests should pin down the mixed-case match, a different uuid, null and empty on each side, and that the property still returns the original text afterwards. The opening comment should mention the helper, since it describes how the strings are treated.

@@ -2,7 +2,8 @@
  * Response of aggr-recommendation-configure-progress-get, with five required members. They are the
  * per-aggregate AggrConfigProgress entries, job completion and job state as strings, a numeric
  * status code, and the uuid of the recommendation being configured. The strings are kept exactly
- * as received, with no parsing or mapping to an enum.
+ * as received, with no parsing or mapping to an enum. The one helper, IsForRecommendation, compares
+ * the uuid with one the caller holds and leaves the stored string untouched.
  */
 namespace GaldaLor.Ontapi.Filer.C.Aggr950 {
 	using global::System.Xml.Serialization;
@@ -101,5 +102,20 @@
 				this.ConfigRecommendationUuidField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether this progress belongs to the given recommendation. Letter case is ignored,
+		/// and a result without a uuid belongs to no recommendation.
+		/// </summary>
+		/// <param name="recommendationUuid">The uuid to compare with; null never matches.</param>
+		public bool IsForRecommendation(string recommendationUuid) {
+			if (string.IsNullOrEmpty(this.ConfigRecommendationUuidField)) {
+				return false;
+			}
+			return string.Equals(
+				this.ConfigRecommendationUuidField,
+				recommendationUuid,
+				StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
